The start/end date validator only guarantees that the end date is not before the start date, so dragging one date past the other always leaves both on the same value. Forms for things that must last some time, such as an event or a validity period, end up with a zero-length range. Let a form set a MinimumSpan on the validator, which is kept whichever date the user moves. The setting should apply from the next date change and refuse negative values. Forms that do not set it must behave exactly as today.

Both handlers do the same thing in mirror image. When start changes and end is now earlier, end receives start's value; when end changes and start is now later, start receives end's value. The comparison is strict, so two equal dates count as fine, and the correction itself produces two equal dates. There is no notion of a distance between the dates at all, which is why a form that needs a range of some length gets an empty one precisely when the validator steps in.

Take end on 10 June and start moved to 12 June. Today end becomes 12 June, a range of zero length. With a one-day span, the earliest acceptable end is 13 June, 10 June is before it, and end becomes 13 June. In the other direction, with start on 12 June and end moved to 11 June, start becomes 11 June today and 10 June with the span. A pair that is merely equal, both on 12 June after start moves there, is left alone today but gets end on 13 June with the span.

I want this to be a property with a default of zero rather than another constructor argument. There are two constructors, one per control type, so an argument would mean two more overloads, while a property serves both and also reaches the derived validator for tasks, whose overrides call the base handlers. The journal, salary, vacation and other forms construct the validator with two controls and set nothing else. At zero, the earliest end is the start itself and the latest start is the end itself, so the comparisons and the resulting dates are what they are now.

The other tempting behaviour is to preserve the current duration by shifting end whenever start moves. That needs a remembered previous start value, and it would shift end even on a perfectly valid change, including when a form loads another record into the controls. A minimum span needs no memory: each handler looks only at the two present values and acts only when they are too close.

Setting a value may raise the other control's change event, so the two rules have to agree. After end is set to start plus the span, the end handler computes end minus the span, which is start, and finds nothing to correct. The existing comment explains this by the dates being equal, which stops being true for a non-zero span, so it has to be reworded. A control that keeps only the date part would probably drop a sub-day span, so forms with such controls should choose whole days.

Date arithmetic brings in a new risk, because adding a span near the end of the DateTime range throws. I cap the computed limits at DateTime.MaxValue and DateTime.MinValue and compare against the capped limit, so a pair already at the edge is accepted rather than corrected over and over. The cost is that the gap can be shorter than asked at that extreme, which seems acceptable. A negative span would allow end before start and defeat the class, so the setter rejects it with an ArgumentOutOfRangeException. Assigning the span does not touch the controls; moving dates from a setter would be a surprise while a form is being built.

Tests should pin the zero default first: equal dates untouched, and a crossed pair made equal in both directions. Then the one-day cases above, a pair exactly one day apart staying put, an empty date on either side being skipped, a negative span being refused, and a start close to DateTime.MaxValue not throwing. One more check should assign a span while the dates are too close and confirm that nothing moves until a date changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pair of date controls ordered so the end date is never before the start date. Either
  * constructor wires both controls' change events to the handlers. Moving one date past the other
- * pulls the other date along to match it.
+ * pulls the other date along to match it. With a minimum span set, moving the dates closer together
+ * than that span pulls the other date along to exactly that distance.
  */
 using System;
 
@@ -15,6 +16,21 @@
     {
         protected readonly IFieldControl startDateControl;
         protected readonly IFieldControl endDateControl;
+
+        private TimeSpan minimumSpan = TimeSpan.Zero;
+
+        /// <summary>
+        /// Smallest distance kept between start and end date. Applies from the next date change on.
+        /// </summary>
+        public TimeSpan MinimumSpan
+        {
+            get { return minimumSpan; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                minimumSpan = value;
+            }
+        }
 
         public StartDateEndDateValidator(jalsaRenDateTimePicker startDateControl, jalsaRenDateTimePicker endDateControl)
         {
@@ -48,19 +64,34 @@
             // makes the cast throw.
             if (startDateControl.EditValue == null || endDateControl.EditValue == null) return;
 
-            // Example: with end at T+1, moving start to T+2 makes end T+2. If setting the value
-            // raises EditValueChanged, the other handler sees equal dates and does nothing.
-            if ((DateTime) endDateControl.EditValue < (DateTime) startDateControl.EditValue)
-                ((IOutlookControl)endDateControl).SetControlValue(startDateControl.EditValue); 
+            // Example: with end at T+1, moving start to T+2 makes end T+2, or T+3 with a minimum span
+            // of one day. If setting the value raises EditValueChanged, the other handler sees dates
+            // exactly the minimum span apart and does nothing.
+            DateTime earliestEndDate = GetEarliestEndDate((DateTime) startDateControl.EditValue);
+            if ((DateTime) endDateControl.EditValue < earliestEndDate)
+                ((IOutlookControl)endDateControl).SetControlValue(earliestEndDate);
         }
 
         protected virtual void OnEndDateChanged(object sender, EventArgs e)
         {
             if (startDateControl.EditValue == null || endDateControl.EditValue == null) return;
 
-            // Example: with start at T+2, moving end to T+1 makes start T+1.
-            if ((DateTime) startDateControl.EditValue > (DateTime) endDateControl.EditValue)
-                ((IOutlookControl)startDateControl).SetControlValue(endDateControl.EditValue);
+            // Example: with start at T+2, moving end to T+1 makes start T+1, or T with a minimum span
+            // of one day.
+            DateTime latestStartDate = GetLatestStartDate((DateTime) endDateControl.EditValue);
+            if ((DateTime) startDateControl.EditValue > latestStartDate)
+                ((IOutlookControl)startDateControl).SetControlValue(latestStartDate);
+        }
+
+        // Both limits stop at the ends of the DateTime range instead of overflowing.
+        private DateTime GetEarliestEndDate(DateTime startDate)
+        {
+            return DateTime.MaxValue - startDate < minimumSpan ? DateTime.MaxValue : startDate + minimumSpan;
+        }
+
+        private DateTime GetLatestStartDate(DateTime endDate)
+        {
+            return endDate - DateTime.MinValue < minimumSpan ? DateTime.MinValue : endDate - minimumSpan;
         }
     }
 }
